The galaxy tests place only one galaxy at a time when they look at baked light, although a sector can hold two. The repeat-bake test uses one fixed sector and never says how many galaxies it has. A fault that drops the second galaxy, mixes it with the first or depends on their order could go unnoticed. We want coverage for sectors with two galaxies: repeat bakes stay identical, and each galaxy looks exactly as it does alone, in the colour image and in the spectral channels. All existing cases must stay.

The helpers in this fixture are built around one galaxy. The header says so itself: At places a single galaxy, so each test can compare a bake with a galaxy against the same bake without one. That is a good way to study one object, but it leaves open what happens when the baker receives a list with two entries, which is the case I want to close.

The repeat-bake test is the nearest thing to coverage today. It takes its galaxies from the derivation rather than from At, always for region 101 and sector 3. It never states how many galaxies that sector has. If the answer is one, no bake of a pair is compared across worker counts and fresh derivations. If it is two, that is an accident a change to the derivation could undo without anyone noticing.

For that test I keep the present inputs as one case and add a second. The second uses region 202 with the IonizationFront DNA and asks for the first sector whose derived list has exactly two entries. Both cases then run through the same body, so the comparison across worker counts -1 and 1 is written once. A boolean argument is enough, and it avoids putting the DNA value into an attribute, where only constants are allowed.

I look the sector up instead of writing its number down. A literal would be correct only as long as the seeding stays as it is, and it would decay silently into a one-galaxy case. The lookup goes through ids 0 to 23 and throws an assertion failure if none has two galaxies, so the case can never pass by testing something else.

The harder question is what a correct pair looks like. Repeating a bake only proves that it is stable, and a baker that always ignored the second entry would be perfectly stable. I need a reference image, and the cheapest trustworthy one is the baker itself with one galaxy at a time. If two galaxies do not overlap, every value in the pair's image must be the value from one of the two single bakes.

This gives a rule per stored value. I compare each single bake with the bake without galaxies to see which galaxy reaches that value. If the first does, the pair must equal the first alone. Otherwise it must equal the second alone, which is also the empty sky where the second does not reach. If both reach the same value, the setup is wrong and the test says so.

Take a value that is 0.10 in the empty sky, 0.10 with the first galaxy alone and 0.35 with the second alone. The rule expects 0.35 from the pair. A baker that drops the second entry returns 0.10 and fails there, and one that adds a little of the first galaxy's light to the second returns something other than 0.35 and fails too. Under the present repeat-bake comparison, both faults pass as long as they repeat themselves.

I compare exactly, without a tolerance. Where only one galaxy contributes, the other should add zero, and adding zero does not change a floating-point number. A tolerance would hide precisely the faint leak this is meant to catch. It does rest on each galaxy's light truly ending, so a failure here would point at light reaching too far as well as at a bad combination.

An alternative is to check that the pair's added light is the sum of the two single contributions. That would also cover overlapping galaxies, but it needs subtraction of rounded floats and so a tolerance, and it assumes that every stored channel adds up linearly. I have no grounds to promise that for all twelve spectral components. Choosing between two complete images needs no such assumption.

The pair itself is fixed relative to the region: a 14 degree spiral 0.7 rad from the axis toward E2, and a 9 degree elliptical 0.6 rad from the axis toward E1. With those axes at right angles, the cosine between the two is about 0.765 times 0.825, or 0.631, which is about 51 degrees. The half sizes are 7 and 4.5 degrees, so there is ample room even for a soft rim. Different kinds and seeds make it obvious if one galaxy's parameters are used for the other.

In the colour test I also bake the pair in reverse order and require the same array. Two objects that do not touch have no reason to depend on list order, and an index used where a seed belongs would show up here. This assumes that the face baker takes a list with the smaller galaxy first. That probably holds, since it receives plain components, but it has to be checked when the test first runs.

Agreement with the single bakes does not say where the second light is, so the colour test looks for the texel that gains most luminance when the second galaxy joins the first. It must gain more than 1e-4 and lie within 2.5 texels of the set direction in the sector's cube. With 64 texels per face and 90 degrees per face, that is roughly 3.5 degrees. I keep the brightness demand low because I want to test presence here, not the elliptical's profile.

The spectral bake gets its own test, because it stores twelve floats per texel next to the colour and may fail separately. The comparison works on plain arrays value by value, so it needs no knowledge of which channel means what. Counting the component values each galaxy changes, and requiring both counts to be positive, prevents an empty success when neither reaches the image.

What I deliberately leave out is a demand that the second galaxy of the derived sector be visible in the 32-texel repeat bake. A small derived galaxy could fall between samples at that size, and the test would then fail for reasons unrelated to determinism. The placed pair answers that question with known sizes. The header also has to change, since it describes the helpers and the areas covered.

@@ -1,12 +1,13 @@
 /*
  * Checks how galaxies are derived from a nebula recipe and baked into the sector sky cube. The
  * helpers rebuild a region and sector from seeds (Derive), place a single galaxy in any direction
- * (At), and measure luminance, angles and texel directions, so each test can compare a bake with a
+ * (At) or two well apart (Pair), and measure luminance, angles and texel directions, so each test
+ * can compare a bake with a
  * galaxy against the same bake without one. The tests cover four areas: seeded derivation and its
  * placement rules, byte-identical bakes, where the light lands in the sector's own cube, and
  * whether the light stays smooth across cube edges, along lines and at fine scale. Further tests
- * cover the spectral channels and the recipe binding. Each test derives its own region, so the
- * tests share no state and can run in any order.
+ * cover sectors with two galaxies, the spectral channels and the recipe binding. Each test derives
+ * its own region, so the tests share no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,59 @@
         static double Angle(SkyVec3 a, SkyVec3 b)
             => Math.Acos(Math.Clamp(a.Normalized().Dot(b.Normalized()), -1.0, 1.0));
 
+        /// <summary>
+        /// Two galaxies of different kind, largest first. They lie about 51 degrees apart, far more
+        /// than their half sizes of 7 and 4.5 degrees together, so their light never overlaps.
+        /// </summary>
+        static (GalaxyComponent First, GalaxyComponent Second) Pair(NebulaRegion region)
+            => (At(region.Axis * Math.Cos(0.7) + region.E2 * Math.Sin(0.7),
+                    GalaxyKind.Spiral, 14.0, 35.0, seed: 11),
+                At(region.Axis * Math.Cos(0.6) + region.E1 * Math.Sin(0.6),
+                    GalaxyKind.Elliptical, 9.0, 50.0, seed: 12));
+
+        /// <summary>
+        /// Looked up rather than written down, so a change of the derivation cannot quietly turn a
+        /// two-galaxy case into a one-galaxy case.
+        /// </summary>
+        static ulong FirstPairSector(NebulaRegion region) {
+            for (ulong id = 0; id < 24; id++) {
+                if (GalaxyDerivation.ForSector(region, id).Count == 2) { return id; }
+            }
+
+            throw new AssertionException("none of the first 24 sectors has two galaxies");
+        }
+
+        /// <summary>
+        /// Every value of the pair's image must be exactly the value of the one galaxy that reaches
+        /// it, or of the empty sky. Returns how many values each galaxy changes.
+        /// </summary>
+        static (int First, int Second) CompareWithAlone(
+            float[] pair,
+            float[] first,
+            float[] second,
+            float[] none,
+            string where) {
+            int byFirst = 0, bySecond = 0;
+            Assert.That(pair.Length, Is.EqualTo(none.Length), where);
+
+            for (int j = 0; j < none.Length; j++) {
+                bool inFirst = first[j] != none[j], inSecond = second[j] != none[j];
+
+                if (inFirst) { byFirst++; }
+                if (inSecond) { bySecond++; }
+                if (inFirst && inSecond) { Assert.Fail($"{where} value {j}: the galaxies overlap"); }
+
+                // Where neither galaxy reaches, second[j] is the empty sky.
+                float alone = inFirst ? first[j] : second[j];
+
+                if (pair[j] != alone) {
+                    Assert.Fail($"{where} value {j}: {pair[j]} in the pair, {alone} alone");
+                }
+            }
+
+            return (byFirst, bySecond);
+        }
+
         // === determinism, validity and the placement rules ======================
 
         [Test]
@@ -172,20 +226,26 @@
 
         // === bake identity: never a tool choice =================================
 
-        [Test]
-        public void SameRecipe_TwoBakes_ByteIdentical_AcrossParallelism() {
-            (NebulaRegion region, NebulaSector sector) = Derive(101, NebulaDna.ShockVeil, 3);
-            // The same seed 3 feeds both DeriveSector and ForSector, as the recipe binding does.
-            IReadOnlyList<GalaxyComponent> galaxies = GalaxyDerivation.ForSector(region, 3);
+        [TestCase(false)]
+        [TestCase(true)]
+        public void SameRecipe_TwoBakes_ByteIdentical_AcrossParallelism(bool pair) {
+            // Either a fixed sector, or one that is known to hold two galaxies.
+            ulong seed = pair ? 202UL : 101UL;
+            NebulaDna dna = pair ? NebulaDna.IonizationFront : NebulaDna.ShockVeil;
+            ulong id = pair ? FirstPairSector(Derive(seed, dna, 0).Region) : 3UL;
+
+            (NebulaRegion region, NebulaSector sector) = Derive(seed, dna, id);
+            // The same id feeds both DeriveSector and ForSector, as the recipe binding does.
+            IReadOnlyList<GalaxyComponent> galaxies = GalaxyDerivation.ForSector(region, id);
 
             // The last argument is the worker count; -1 here and 1 below are the two settings
             // compared.
             SectorSkyCube a = SectorSkyBaker.Bake(region, sector, galaxies, 32, -1);
 
             // Fresh derivation, other worker count: nothing may influence the bytes.
-            (NebulaRegion region2, NebulaSector sector2) = Derive(101, NebulaDna.ShockVeil, 3);
+            (NebulaRegion region2, NebulaSector sector2) = Derive(seed, dna, id);
             SectorSkyCube b = SectorSkyBaker.Bake(region2, sector2,
-                GalaxyDerivation.ForSector(region2, 3), 32, 1);
+                GalaxyDerivation.ForSector(region2, id), 32, 1);
 
             // Whole byte arrays are compared face by face, with no tolerance.
             for (int f = 0; f < 6; f++) {
@@ -272,6 +332,48 @@
             Assert.That(lit, Is.GreaterThan(20), "an object, not a point");
             Assert.That(Angle(bestDir, expected), Is.LessThan(2.5 * NebulaRecipeDerivation.Radians(90.0 / N)),
                 "brightest where set");
+        }
+
+        // === two galaxies in one sector: each as if it were alone ===============
+
+        [Test]
+        public void Pair_EachGalaxyIsBakedAsAlone_InEitherOrder() {
+            const int N = 64;
+            (NebulaRegion region, NebulaSector sector) = Derive(202, NebulaDna.IonizationFront, 1);
+            (GalaxyComponent first, GalaxyComponent second) = Pair(region);
+            SkyVec3 expected = NebulaCubeBaker.CubeDirectionOf(region, sector,
+                new SkyVec3(second.Direction.X, second.Direction.Y, second.Direction.Z));
+
+            int byFirst = 0, bySecond = 0;
+            double best = 0;
+            SkyVec3 bestDir = default;
+
+            for (int face = 0; face < 6; face++) {
+                float[] pair = Bake(face, first, second);
+                float[] firstOnly = Bake(face, first);
+                float[] none = NebulaCubeBaker.BakeFace(region, sector, face, N, -1);
+
+                (int f, int s) = CompareWithAlone(pair, firstOnly, Bake(face, second), none, $"face {face}");
+                byFirst += f;
+                bySecond += s;
+
+                Assert.That(Bake(face, second, first), Is.EqualTo(pair), $"face {face}: the order does not matter");
+
+                // What the second galaxy adds to a sky that already holds the first.
+                for (int i = 0; i < N * N; i++) {
+                    double dY = Lum(pair, i) - Lum(firstOnly, i);
+                    if (dY > best) { best = dY; bestDir = TexelDirection(face, N, i); }
+                }
+            }
+
+            TestContext.Out.WriteLine($"values changed: first {byFirst}, second {bySecond}, second peak dY {best:F3}");
+            Assert.That(byFirst, Is.GreaterThan(0), "the first galaxy is in the image");
+            Assert.That(best, Is.GreaterThan(1e-4), "the second galaxy is in the image");
+            Assert.That(Angle(bestDir, expected), Is.LessThan(2.5 * NebulaRecipeDerivation.Radians(90.0 / N)),
+                "the second galaxy is brightest where set");
+
+            float[] Bake(int face, params GalaxyComponent[] galaxies)
+                => NebulaCubeBaker.BakeFace(region, sector, galaxies, face, N, -1);
         }
 
         // === no overlay seam: blending along the direction --------------------
@@ -637,6 +739,34 @@
             // More than half the texels must break, so the black-body channels carry most of the
             // galaxy.
             Assert.That(broken, Is.GreaterThan(texels / 2), "dropping the galaxy's black bodies breaks the rest colour");
+        }
+
+        [Test]
+        public void SpectralChannels_OfAPair_AreThoseOfEachAlone() {
+            (NebulaRegion region, NebulaSector sector) = Derive(202, NebulaDna.IonizationFront, 0);
+            (GalaxyComponent first, GalaxyComponent second) = Pair(region);
+
+            SpectralSkyCube pair = Bake(first, second);
+            SpectralSkyCube firstOnly = Bake(first);
+            SpectralSkyCube secondOnly = Bake(second);
+            SpectralSkyCube none = SpectralSkyBaker.Bake(region, sector, 48, -1);
+            int byFirst = 0, bySecond = 0;
+
+            for (int face = 0; face < 6; face++) {
+                CompareWithAlone(pair.Colour[face], firstOnly.Colour[face], secondOnly.Colour[face],
+                    none.Colour[face], $"colour face {face}");
+                (int f, int s) = CompareWithAlone(pair.Components[face], firstOnly.Components[face],
+                    secondOnly.Components[face], none.Components[face], $"components face {face}");
+                byFirst += f;
+                bySecond += s;
+            }
+
+            // Without these, a bake that ignored its galaxies would pass the comparison.
+            Assert.That(byFirst, Is.GreaterThan(0), "the first galaxy reaches the channels");
+            Assert.That(bySecond, Is.GreaterThan(0), "the second galaxy reaches the channels");
+
+            SpectralSkyCube Bake(params GalaxyComponent[] galaxies)
+                => SpectralSkyBaker.Bake(region, sector, galaxies, 48, -1);
         }
 
         // === bake with galaxies ==================================================
